When reading a concentration coefficient goes wrong, the handler answers with null. A device error, a reply to another request, a value that is not a float and an exception all look the same to the caller, who gets no response object at all. A set number outside 1 to 4 even sends an empty read to the device.

Each of these cases should give a proper error response that reports no usable value, with the cause logged. An unsupported set number should be refused without contacting the device. Successful reads must keep answering as they do today.

The handler has one question to answer: does the requested coefficient set hold a usable value? When the read succeeds it answers properly, with a ReadCoefficientDtmResponseMessage whose first argument is isValue and whose second is false. When the read does not succeed, responseMessage simply keeps the null it starts with, and that null is returned.

The cause is the shape of the method. The result is assigned in one place only, inside two nested conditions, and everything that misses that place falls through to the final return. A response list that fails validation, an empty list, a first response with another ID and any exception all end there. Only the exceptions leave a trace in the log. The other cases disappear silently, so neither the caller nor someone reading the log can tell that the read failed.

The set number is a related gap. GetReadRequestInfo maps only sets 1 to 4 and hands back an empty list for anything else, yet BeginRead is still called with that list. What the device layer does with zero requests is its own affair. In any case no coefficient can come out of it, so the handler already knows the answer before it starts communicating.

The response type already seems able to express failure. The successful path passes false as the second argument, and the existing comment calls the result a non-error response, so true there is very probably the error flag. I use new ReadCoefficientDtmResponseMessage(false, true, null) for failures. The third argument is probably meant for error details, but its type is not evident from the call, so I keep passing null as the successful path does. That is worth confirming against the constructor before this is merged.

The smallest repair would be to start responseMessage off as an error response and leave the nesting alone. I decide against it because the silent cases would stay silent in the log, and the empty read would still go out. Since the response carries no reason, the log is the only place where the cause can be found. Returning at each failing check lets me name that cause, and it also makes the compiler insist that every path returns something deliberately.

Throwing from the handler is the other option, but it would be a larger break. The method currently catches everything that goes wrong during the read, so callers have probably never had to deal with an exception from this stage. An error response keeps that promise and is still explicit. A small private method, ReportFailure, logs a message with a stack trace and builds the error response, so the failing checks and the catch all end the same way.

Take set number 5. At present requestInforList has no elements, BeginRead and EndRead run anyway, and whatever follows can hardly lead to a matching response, so the caller most likely gets null. With the new check the count of 0 is seen first, the unsupported number is logged, and the caller receives a response with isValue false and the error flag true. No device access takes place.

Now take set 1 with a reply whose ID matches but whose DataValue is not a FloatValue. Today the as conversion gives null, reading Value throws a NullReferenceException, the catch logs its generic text and null is returned. Afterwards the null conversion result is tested directly, the log says that the value is not a float, and the caller gets the error response. For a good reply holding 1.5 the result is isValue true without error both before and after, and for 0 or NaN it is isValue false without error both before and after.

That last pair matters, because a set holding 0 and a failed read now both carry isValue false and differ only in the second argument. Treating a failure as merely an empty set would be misleading, so the flag has to be set in every failing case. Conversely, a coefficient of 0 or NaN must never raise it: the device answered correctly and the set is just not filled. I keep the NaN test ahead of the comparison with 0 for the reason the comment gives, that NaN != 0 is true.

Some conditions can be simpler once the checks are turned round. The result of ToList is never null, so testing responses and readResponses for null adds nothing, and an empty list is still refused before element 0 is touched. The Cast call stays as it is: if an element is not a ReadResponseInfo it throws, and the catch now turns that into an error response too. Validation still runs before the count is looked at, so the order of those two checks is unchanged.

On the calling side, StandardHandlerCreator only passes the handler's type to CreateHandler, so nothing there depends on the outcome of a read. Code that consumes the response may test for null today, and it has to be checked that it also looks at the error flag; otherwise a failed read could be shown as an unfilled set. The comments that promise null at the top, in the validation and at the cast, and the one beside the switch that says the read is sent with no requests, also become false, so they need to say what really happens now.

A test should use a fake device access and pin the failures one by one: an invalid response, a foreign ID, a value of another type and an exception from EndRead each give a non-null error response with isValue false. Set numbers 0 and 5 should give the same without BeginRead being called at all. Alongside those, 1.5, 0 and NaN should be checked as non-error responses with true, false and false, so that the distinction between an unfilled set and a failed read stays fixed.

@@ -2,8 +2,9 @@
  * Answers a ReadCoefficientDtmRequestMessage by reading one float coefficient for the requested
  * set and reporting whether it holds a usable value; other message types go to the successor.
  * GetReadRequestInfo picks the parameter for sets 1 to 4, a single BeginRead/EndRead pair fetches
- * it, and the first response decides isValue. Device errors, a mismatched ID and exceptions all
- * leave the response null.
+ * it, and the first response decides isValue. An unsupported set number, device errors, a
+ * mismatched ID, a value that is not a float and exceptions are logged and answered with an
+ * error response.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,9 @@
         /// Process read concentration coefficient request.
         /// </summary>
         /// <param name="requestMessage">Message request class (AdvancedFunctionDtmRequestMessage)</param>
-        /// <returns>Message response</returns>
+        /// <returns>Message response; an error response when the coefficient could not be read</returns>
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
-            ReadCoefficientDtmResponseMessage responseMessage = null;
-
             // Confirm the request object type
             var readConcCoefficientRequestMessage = requestMessage as ReadCoefficientDtmRequestMessage;
 
@@ -56,41 +55,59 @@
             {
                 List<ReadRequestInfo> requestInforList = GetReadRequestInfo(readConcCoefficientRequestMessage.SetNumber, requestIdForRead);
 
+                // An unsupported set number has no parameter, so there is nothing to ask the device for.
+                if (requestInforList.Count == 0)
+                {
+                    return ReportFailure("Unsupported coefficient set number: " + readConcCoefficientRequestMessage.SetNumber, Environment.StackTrace);
+                }
+
                 var asynResult = Adaptor.DeviceDataAccess.BeginRead(requestInforList, null, null, null);
                 var responses = Adaptor.DeviceDataAccess.EndRead(asynResult).ToList();
 
-                // When validation fails, the handler returns null rather than an error message.
-                if (CheckResponseErrorInfoUtility.IsValidResponse(requestIdForRead, responses) && responses != null && responses.Count() > 0)
+                if (!CheckResponseErrorInfoUtility.IsValidResponse(requestIdForRead, responses) || responses.Count == 0)
                 {
-                    // Cast throws InvalidCastException if any element is not a ReadResponseInfo;
-                    // the catch then logs it and null is returned.
-                    var readResponses = responses.Cast<ReadResponseInfo>().ToList();
-                    if (readResponses != null && 0 < readResponses.Count && readResponses[0].ID == requestIdForRead)
-                    {
-                        bool isValue = false;
+                    return ReportFailure("No valid response to the coefficient read request", Environment.StackTrace);
+                }
 
-                        // A DataValue that is not a FloatValue gives null here, and the Value
-                        // access throws, ending in the catch.
-                        float writeFloatValueResult = ((readResponses[0].DataValue as FloatValue).Value);
+                // Cast throws InvalidCastException if any element is not a ReadResponseInfo;
+                // the catch then logs it and answers with an error response.
+                var readResponses = responses.Cast<ReadResponseInfo>().ToList();
+                if (readResponses[0].ID != requestIdForRead)
+                {
+                    return ReportFailure("Coefficient response does not match the read request", Environment.StackTrace);
+                }
 
-                        // The NaN test is needed because NaN != 0 is true. A value of 1.5 gives
-                        // isValue true, while 0 or NaN gives false; both cases still produce a
-                        // non-error response.
-                        if (!float.IsNaN(writeFloatValueResult) && writeFloatValueResult != 0)
-                        {
-                            isValue = true;
-                        }
+                // Without a float there is no coefficient to judge: a failed read, not an unfilled set.
+                var coefficient = readResponses[0].DataValue as FloatValue;
+                if (coefficient == null)
+                {
+                    return ReportFailure("Coefficient value is not a float", Environment.StackTrace);
+                }
 
-                        responseMessage = new ReadCoefficientDtmResponseMessage(isValue, false, null);
-                    }
-                }
+                // The NaN test is needed because NaN != 0 is true. A value of 1.5 gives
+                // isValue true, while 0 or NaN gives false; both cases still produce a
+                // non-error response.
+                float coefficientValue = coefficient.Value;
+                bool isValue = !float.IsNaN(coefficientValue) && coefficientValue != 0;
+
+                return new ReadCoefficientDtmResponseMessage(isValue, false, null);
             }
             catch (Exception ex)
             {
-                LoggerUtility.Log(ex.Message, ex.StackTrace);
+                return ReportFailure(ex.Message, ex.StackTrace);
             }
+        }
 
-            return responseMessage;
+        /// <summary>
+        /// Logs why the coefficient could not be read and creates the error response.
+        /// </summary>
+        /// <param name="message">Cause of the failure.</param>
+        /// <param name="stackTrace">Stack trace to log with the cause.</param>
+        /// <returns>Error response without a usable value.</returns>
+        private static ReadCoefficientDtmResponseMessage ReportFailure(string message, string stackTrace)
+        {
+            LoggerUtility.Log(message, stackTrace);
+            return new ReadCoefficientDtmResponseMessage(false, true, null);
         }
 
         /// <summary>
@@ -103,7 +120,7 @@
         {
             List<ReadRequestInfo> requestList = new List<ReadRequestInfo>();
             // Only sets 1 to 4 map to a parameter; any other set number leaves the list empty and
-            // the read is sent with no requests.
+            // the request is refused without contacting the device.
             switch (setNumber)
             {
                 case 1:
